The three-panel display shows full noise only once, right after it is set up. From the first switch onward it only ever moves between the two picture sequences, so the noise look is gone for the rest of the scene. Let a scene author set how likely a switch is to bring all the panels back to noise for a short break, as long as the opening one, before the pictures resume. Two noise breaks should never follow each other, and no leftover picture should show during one. Displays that do not set this must keep switching as they do today.

Init puts the display into TypeIdle and sets maxTime to 5, so the opening noise lasts about five seconds. When the timer passes maxTime, Update picks a new maxTime between 10 and 25, draws a number that becomes 0 or 1, and starts Type1 or Type2. Those are the only two outcomes. Nothing in that branch leads back to TypeIdle, so the noise phase is an opening and never a recurring state, even though the display has a coroutine and an enum value for it.

The natural place for the choice is the switch itself. I add a serialized percentage, idleChance, and let Update test it before it chooses between the two sequences. The alternative is a third value in the existing draw, with a chosen between three coroutines, but that fixes the odds at a third and changes every display already in use. A separate test with a default of 0 leaves the even split between Type1 and Type2 alone. The scene table builds the display prefab from the DisplayObject type, so a prefab that says nothing about the new field gets 0 and never returns to noise.

To avoid two noise phases in a row I need to know what is running. The _type field is set to TYPE_IDLE in Init, but Update never moves it on when a sequence starts. I set it in all three paths, and the chance is only considered when _type is not TYPE_IDLE. This also means the very first switch always goes to pictures, as now. At idleChance 100 the display simply alternates: a sequence, noise, a sequence, noise.

The length of a break should match the opening one, so the 5 in Init becomes a shared constant, IDLE_TIME, and the noise path in Update uses it too. Without that, a return to noise would take the 10 to 25 second interval and sit on static for far longer than the opening does. The sequence path still draws its interval from the same range.

TypeIdle itself needs care, because it is not ready to be entered a second time. After hiding the sprites it walks displayObject and activates whatever the last sequence left there. Right after Init all the slots are null, so that loop does nothing. Coming from a sequence that has filled slot 0, it would switch that picture straight back on while the noise is starting. I make the loop clear the slots instead. The sprites are already hidden at that point, and empty slots are the state the first sequence starts from after Init. The comment on displayObject has to say that the slots become null again.

Take a switch at the end of a sequence. Today a draw of 12 gives a = 0 and starts Type1, and no draw can give noise. With idleChance at 30, a first draw of 12 is below 30, so the display goes to noise with maxTime 5, and the switch after that must be a sequence. A first draw of 30 is not below 30, so a second draw picks Type1 or Type2 as before. With idleChance at 0 no draw from 0 to 99 is below it, so the result is always a sequence. The one difference there is an extra random draw per switch, which does not alter the odds.

StopAllCoroutines moves ahead of the choice, since all three paths need it. One thing still has to be checked in a scene: TypeIdle calls PlayForward on tweens that have probably already finished, so a later break may show the noise at full strength at once and not fade it in. The noise objects are activated either way, so I leave the tween calls as they are.

A test should pin down that idleChance 0 never leaves the sequences, that 100 alternates strictly, that a break lasts five seconds, and that every picture is inactive and every slot null once a break has begun. A following sequence should then fill the slots again without trouble.

@@ -2,6 +2,8 @@
  * Cycles a three-panel display between picture sequences and noise. Init starts TypeIdle, which
  * hides every sprite and plays the noise fades. After 5 seconds, and then at random 10–25 second
  * intervals, Update stops the running coroutine and starts Type1 or Type2 with even odds.
+ * When idleChance is above 0, a switch away from a sequence can go back to TypeIdle instead, for
+ * another 5 seconds.
  * displayObject keeps the sprite shown on each panel so the next step can hide it. Update ignores
  * isTimeStop, so the switching continues during a time stop.
  */
@@ -33,8 +35,21 @@
     private GameObject[] noise_list2;
 
     /// <summary>
+    /// Percent chance that a switch away from a sequence goes back to noise. At 0 the full noise
+    /// only plays once, right after Init.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int idleChance = 0;
+
+    /// <summary>
+    /// Seconds that a noise phase lasts, both after Init and on a later return.
+    /// </summary>
+    private const float IDLE_TIME = 5f;
+
+    /// <summary>
     /// Slot k holds the sprite currently shown on panel k. It is null until a sequence first fills
-    /// it.
+    /// it, and again after a return to noise.
     /// </summary>
     private GameObject[] displayObject = new GameObject[3];
 
@@ -51,7 +66,7 @@
         _type = DisplayType.TYPE_IDLE;
         StartCoroutine("TypeIdle");
 
-        maxTime = 5;
+        maxTime = IDLE_TIME;
 
     }
 
@@ -60,19 +75,30 @@
 
         if (timer > maxTime) {
             timer = 0;
+            // Stopping all coroutines first keeps two sequences from driving the same panels
+            // at once.
+            StopAllCoroutines();
+
+            // A noise phase is always followed by a sequence, never by more noise.
+            if (_type != DisplayType.TYPE_IDLE && Random.Range(0, 100) < idleChance)
+            {
+                _type = DisplayType.TYPE_IDLE;
+                maxTime = IDLE_TIME;
+                StartCoroutine("TypeIdle");
+                return;
+            }
+
             maxTime = Random.Range(10f, 25f);
             // The integer Random.Range excludes 100, so a is 0 for 50 of the 100 values and 1 for
             // the other 50.
             int a = Random.Range(0, 100) % 2;
             if (a == 0)
             {
-                // Stopping all coroutines first keeps two sequences from driving the same panels
-                // at once.
-                StopAllCoroutines();
+                _type = DisplayType.TYPE1;
                 StartCoroutine("Type1");
             }
             else if (a == 1) {
-                StopAllCoroutines();
+                _type = DisplayType.TYPE2;
                 StartCoroutine("Type2");
             }
         }
@@ -91,12 +117,10 @@
             sprites_display3[i].gameObject.SetActive(false);
         }
 
-        // Sprites that the last sequence left in displayObject are shown again. Right after Init
-        // every slot is null, so nothing is shown.
+        // The noise takes over every panel, so the slots are emptied. The next sequence then
+        // starts as it does after Init.
         for (int i = 0; i < displayObject.Length; i++) {
-            if (displayObject[i] != null) {
-                displayObject[i].SetActive(true);
-            }
+            displayObject[i] = null;
         }
         for (int i = 0; i < noise_list1.Length; i++) {
             noise_list1[i].SetActive(true);
